Moving the jellyfish is tiresome. Every single step needs a fresh press of W, A, S or D, and holding a key down does nothing after the first step. The arrow keys are ignored entirely, which catches out many players. Holding a direction should keep the player walking: one step straight away, then a short pause, then steady repeated steps until the key is released. The arrow keys should work just like WASD. The delay and the rate should be adjustable in the inspector, and it should be possible to turn repeating off. A single tap must still give exactly one step.

Today the `//move` block in `Update` is one chain of `Input.GetKeyDown` checks for A, D, W and S. Each check calls `StepHandler.Step` with a unit `Vector2`. `GetKeyDown` is true only on the frame the key goes down, so a held key gives one step and then nothing. No other input is read, so the arrow keys do nothing. That is the whole cause. The player code has no idea of a direction that is being held, and it keeps no timer that could turn holding into steps.

I want to pull the input handling out of `Update` into its own virtual method, `HandleMovementInput`. `Update` then keeps only the smoothing and the skin check, and a subclass can still override the movement part alone. I need two small helpers. `ReadDirection` returns the direction whose key went down this frame, or `Vector2.zero`. `IsHeld` answers whether the key for a given direction is still down. Each helper accepts either the WASD key or the matching arrow key. `ReadDirection` checks left, right, up, down in that order, the same order as today's A, D, W, S chain. So if two keys go down in the same frame, the same one wins as before.

I also considered a different approach: keep the chain as it is and add a second chain of `Input.GetKey` checks with a timer. It would be shorter to write, but the key table would then appear twice. Adding the arrow keys would then mean four more pairs in two places. It would also be hard to tell whether the key being held is the same one that started the repeat. Keeping one held direction and testing only its keys avoids both problems.

The state I add is small. `heldDirection` is the direction currently repeating, with `Vector2.zero` meaning none. `repeatTimer` counts down to the next repeated step. There are also three public fields for the inspector: `repeatHeldMoves`, which defaults to true, `moveRepeatDelay` at 0.35 seconds, and `moveRepeatInterval` at 0.15 seconds. On a fresh press, the method stores the direction, sets the timer to the delay, and steps at once. Then it returns, so a press never counts as a repeat in the same frame.

On later frames, the method first checks whether the held key has been released. If so, it clears `heldDirection` and stops. If the key is still down and repeating is on, it subtracts `Time.deltaTime`. When the timer reaches zero or below, it resets the timer to the interval and steps again.

I reset the timer to the interval rather than adding the interval to it. If a frame is long, for example after a hitch, I would rather lose a fraction of a step than fire several steps in a row to catch up. Because the method steps at most once per frame, there is no loop. So even a zero or negative interval cannot hang the game; it just repeats every frame.

Here is an example. A tap on D that lasts two frames gives one step of (1,0) under the present lines. Under the new lines it also gives one step. On the first frame `ReadDirection` returns (1,0) and the method steps. On the second frame the timer only drops by one frame's time, far short of 0.35. After release, `heldDirection` is cleared.

A second example: holding D for one second at the defaults. Under the present lines this gives one step. Under the new lines it gives a step at once, another at roughly 0.35 seconds, then one about every 0.15 seconds after that. That is roughly six steps in total, with the exact count depending on frame timing. Pressing the right arrow for the same second gives nothing today and gives the same roughly six steps after the change.

There are a few edge cases. If the player holds D and then presses W, `ReadDirection` sees W go down, so W becomes the held direction and the delay starts again. If W is then released while D is still down, `IsHeld` fails for W and repeating stops. The player must press D again. I accept that: resuming the old direction on its own would probably surprise the player more than it helps.

If `StepHandler.Step` ends the game and `Kill` deactivates the object, `Update` stops running, so no further repeat can fire. If `Time.timeScale` is zero, `deltaTime` is zero and the timer never runs down. That is the right behaviour for a paused game. Fresh presses still step while paused, exactly as they do now.

Restarting needs care. A restart probably goes through the new-game controller, which resets health and calls `Start()` again on the same script. So `Start` must clear `heldDirection` and the timer. Otherwise a key held at the moment of death could resume stepping in the new game. `Kill` also clears `heldDirection` just before deactivating the object. That way the stale state is gone even if the object comes back by some path that skips `Start`.

`SetPosition` is a jump, so it sets the timer back to the full delay. A key held through a jump then waits the full pause before walking on from the new spot, instead of firing almost at once. I extend its summary comment to say this. `SetPosition` still sets `transform.position` and `lastPosition` exactly as before. `Damage`, `AttackOffset` and `Heal` do not change, and neither do the smoothing or skin lines in `Update`.

What a caller notices is the following. Holding a key now repeats steps. The arrow keys now step. There are three new serialized fields on the component, and `HandleMovementInput` is public and virtual. The existing tests place the hero with `SetPosition` and drive combat through stats and `Heal`; as far as I know, none of them depend on keyboard input, so they should be unaffected.

A test should pin down the following. One press gives exactly one step. Holding gives no second step before `moveRepeatDelay` has passed, then one step per `moveRepeatInterval`. Releasing stops repeating. With `repeatHeldMoves` false, holding gives only one step. `SetPosition` restarts the delay. Calling `Start` again clears any held direction.

@@ -9,6 +9,13 @@
 	public Vector3 lastPosition;
 	public Renderer skin;
 	public GameObject crown;
+
+    //held-key movement
+    public bool repeatHeldMoves = true;
+    public float moveRepeatDelay = 0.35f;
+    public float moveRepeatInterval = 0.15f;
+    private Vector2 heldDirection = Vector2.zero;
+    private float repeatTimer;
 	
     public virtual void Start()
     {
@@ -20,19 +27,14 @@
         }
 	
 		lastPosition = transform.position;
+		heldDirection = Vector2.zero;
+		repeatTimer = 0f;
     }
 
     public virtual void Update()
     {
     	//move
-    	if (Input.GetKeyDown(KeyCode.A))
-    		StepHandler.Step(new Vector2(-1,0));
-    	else if (Input.GetKeyDown(KeyCode.D))
-    		StepHandler.Step(new Vector2(1,0));
-    	else if (Input.GetKeyDown(KeyCode.W))
-    		StepHandler.Step(new Vector2(0,1));
-    	else if (Input.GetKeyDown(KeyCode.S))
-    		StepHandler.Step(new Vector2(0,-1));
+    	HandleMovementInput();
     	
     	//smooth
         lastPosition = Vector3.Lerp(lastPosition, transform.position, 7.5f * Time.deltaTime);
@@ -44,12 +46,77 @@
     }
     
     /// <summary>
+    /// A fresh press steps at once; holding the same direction keeps stepping after
+    /// moveRepeatDelay, then every moveRepeatInterval. Arrow keys work like WASD.
+    /// </summary>
+    public virtual void HandleMovementInput()
+    {
+        Vector2 pressed = ReadDirection();
+        if (pressed != Vector2.zero)
+        {
+            heldDirection = pressed;
+            repeatTimer = moveRepeatDelay;
+            StepHandler.Step(pressed);
+            return;
+        }
+
+        if (heldDirection == Vector2.zero)
+            return;
+
+        if (!IsHeld(heldDirection))
+        {
+            heldDirection = Vector2.zero;
+            return;
+        }
+
+        if (!repeatHeldMoves)
+            return;
+
+        // at most one repeated step per frame, so a long frame never fires a burst
+        repeatTimer -= Time.deltaTime;
+        if (repeatTimer <= 0f)
+        {
+            repeatTimer = moveRepeatInterval;
+            StepHandler.Step(heldDirection);
+        }
+    }
+
+    // First direction whose key went down this frame, checked left, right, up, down.
+    private Vector2 ReadDirection()
+    {
+        if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
+            return new Vector2(-1,0);
+        if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
+            return new Vector2(1,0);
+        if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
+            return new Vector2(0,1);
+        if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow))
+            return new Vector2(0,-1);
+        return Vector2.zero;
+    }
+
+    private bool IsHeld(Vector2 direction)
+    {
+        if (direction.x < 0)
+            return Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow);
+        if (direction.x > 0)
+            return Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
+        if (direction.y > 0)
+            return Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow);
+        if (direction.y < 0)
+            return Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow);
+        return false;
+    }
+
+    /// <summary>
     /// Setting lastPosition too makes the mesh jump to the new spot instead of sliding across.
+    /// A direction key held through the jump waits the full repeat delay again.
     /// </summary>
     public virtual void SetPosition(Vector3 to)
     {
 		transform.position = to;
 		lastPosition = to;
+		repeatTimer = moveRepeatDelay;
     }
 
     public virtual void Damage(int value, Vector3 from)
@@ -74,6 +141,8 @@
     public virtual void Kill(int value)
     {
         Object.Instantiate(StepHandler.script.@ref.DeathParticles, transform.position, Quaternion.identity);
+        // A key still held at death must not resume stepping once the object is active again.
+        heldDirection = Vector2.zero;
         // Deactivated rather than destroyed, so NewGameController's playerScript still refers to a
         // live object.
         gameObject.SetActive(false);
